The transaction detail list says the same thing twice in two spots. The length and easing of the tap animation are written out for the dimming and again for the recovery, and the items-source change callback repeats the assignment that the ItemsSource setter already makes. State each of these once, so that a later adjustment cannot leave the halves out of step. Timing, event arguments and exceptions must stay as they are.

ViewCell_Tapped awaits two FadeTo calls on the tapped cell's view. They differ only in the target opacity, 0.8 and then 1, while 150U and Easing.CubicInOut are spelled out in both. Whoever tunes the animation has to change both lines, and missing one gives a lopsided fade that still compiles. OnItemsSourceChanged has a similar weakness: its own comment says that it forwards the collection just as the setter does, yet it writes to GroupItems.ItemsSource itself. If the setter ever does more than forward, the callback will silently fall behind.

For the animation I want a small private helper that takes the cell and an opacity, with the length held in one constant. A loop over the two opacities would also remove the repetition, but it hides a plain dim-then-restore sequence behind an array. Moving the whole sequence into one method would still leave two near-identical calls inside it. The opacities stay as literals in the handler, because each is used once and they read well side by side. The helper returns the Task<bool> that FadeTo gives, which needs the System.Threading.Tasks import, and the handler goes on awaiting each half.

The helper takes the ViewCell rather than its View, so that View is still read anew for each half, as it is today. BindingContext also has to be read after both fades, because a value captured earlier could differ if the cell is rebound in the meantime. The null check on OnItemsSelected can become a null-conditional Invoke. With no subscriber it still does nothing beyond the animation, and it reads the delegate once instead of twice.

Take a tap on a row with a subscriber attached. The present lines call FadeTo(0.8, 150U, Easing.CubicInOut), then FadeTo(1, 150U, Easing.CubicInOut), then raise the event with the cell's BindingContext and the original EventArgs. The new lines make the same two calls through the helper, so the event still fires about 300 ms after the tap with the same arguments. In the callback, a newValue of null passes the cast and reaches GroupItems as null both before and after. A string as newValue throws InvalidCastException both before and after, because the cast stays in the callback and runs before the setter is entered.

The comments need to follow the code. The callback's summary should say that it goes through the setter, and the handler's summary should refer to the shared length instead of quoting 150 ms twice. A test should pin down that the event is raised once per tap, only after both fades finish, with the row's data as sender, and that a tap without a subscriber completes quietly. Whether the callback is registered with a bindable property still has to be checked, but its signature does not change, so any such registration keeps working.

@@ -7,6 +7,7 @@
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,18 +44,31 @@
         }
 
         /// <summary>
-        /// This has the BindableProperty change-callback shape and forwards the new collection just
-        /// as the setter does; a value of any other type makes the cast throw.
+        /// This has the BindableProperty change-callback shape and hands the new collection to the
+        /// ItemsSource setter, so that only the setter deals with GroupItems; a value of any other
+        /// type makes the cast throw.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((JalvitorTransactionDetailList)bindable).GroupItems.ItemsSource = (ObservableCollection<TransactionWrapper>)newValue;
+            ((JalvitorTransactionDetailList)bindable).ItemsSource = (ObservableCollection<TransactionWrapper>)newValue;
         }
 
         #region - Events methods -
+        //Length in milliseconds of each half of the tap animation
+        private const uint FadeLength = 150U;
+
         /// <summary>
-        /// Each fade is awaited, so the view dims to 0.8 opacity over 150 ms and comes back to 1
-        /// over another 150 ms, and the event fires about 300 ms after the tap. The sender passed
+        /// Plays one half of the tap animation on the cell's view. Both halves go through here, so
+        /// they always share the same length and easing.
+        /// </summary>
+        private static Task<bool> FadeCellTo(ViewCell cell, double opacity)
+        {
+            return cell.View.FadeTo(opacity, FadeLength, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Each fade is awaited, so the view dims to 0.8 opacity and comes back to 1, and the event
+        /// fires about two FadeLength periods after the tap. The sender passed
         /// on is the cell's BindingContext rather than this control. With no subscriber only the
         /// animation runs, and as an async void handler any exception goes to the synchronization
         /// context, not to a caller.
@@ -62,10 +76,9 @@
         private async void ViewCell_Tapped(object sender, EventArgs e)
         {
             var sv = (ViewCell)sender;
-            await sv.View.FadeTo(0.8, 150U, Easing.CubicInOut);
-            await sv.View.FadeTo(1, 150U, Easing.CubicInOut);
-            if (OnItemsSelected is not null)
-                OnItemsSelected(sv.BindingContext, e);
+            await FadeCellTo(sv, 0.8);
+            await FadeCellTo(sv, 1);
+            OnItemsSelected?.Invoke(sv.BindingContext, e);
         }
         #endregion
     }
